When a receive-mail activity refers to a mail config the design context no longer has, because it was deleted, renamed or the project was moved to another machine, the editor's config drop-down shows nothing. Saving the activity without touching that field then writes an empty config name, so simply opening and closing the editor silently loses the setting. The editor should keep showing and selecting the name the activity already uses, even when no such config is loaded. It should be saved back unchanged unless the user picks another config.

Today `SetActivity` copies `m_activity.ConfigName` straight into `cbConfigName.Text`. The comment there already states the catch: the combo box is a drop-down list, so a name not among the loaded configs selects nothing. Afterwards the box's text is empty. The `SaveActivity` delegate then writes `m_activity.ConfigName = cbConfigName.Text`, so the empty text goes back into the activity. The user never had a chance to see which config was meant.

Take an activity saved with ConfigName "Work" while the design context has only a config named "Home". With the present lines, the items are just "Home", setting the text to "Work" matches nothing, and saving stores an empty string. With the new lines, the items become "Home" and "Work", "Work" is selected, and saving stores "Work" again. If the activity's name is "Home", nothing differs from today: it is already listed, so no extra entry appears.

I considered letting `SaveActivity` fall back to the old `m_activity.ConfigName` whenever the box is empty. That hides the name from the user and also makes it impossible to clear the choice on purpose. Changing the combo box style to allow free text would be a designer change. It would also let users type names that never existed. Listing the missing name as an ordinary item keeps the drop-down list behaviour and shows the user exactly what is stored. The items stay plain strings, so the saved value stays byte for byte the same.

The check for "already listed" has to agree with how the box matches text. `cbConfigName.Text = ...` on a drop-down list looks the string up without regard to case. If I used `Items.Contains`, an activity saying "work" next to a config "Work" would get a duplicate entry, and the assignment would still land on "Work". So the helper asks `cbConfigName.FindStringExact(name)`. For names that differ only in case it then behaves as today, and selects the real config.

The helper must not let stale entries pile up. `SetActivity` may run more than once on the same editor with different activities. A missing name listed for the first one should vanish when the second is shown. I keep the name I added in a field, `m_missingConfigName`. Each call first removes that entry and then decides afresh whether the new name needs one. `ReloadConfigs` calls `Items.Clear()`, which already drops that entry. So it resets the field right after clearing. Otherwise a later call could remove an item that is by then a real config with the same name, for example after the user recreates "Work" in the settings dialog.

`ReloadConfigs` reads the current text, clears, refills from `litmail.MailConfig.GetMailConfigs`, and puts the text back. If the user deletes the selected config in the settings dialog, the same silent loss happens on the rebuild. So `ReloadConfigs` also passes the remembered selection through the helper before restoring it. In the constructor the text is still empty, so the helper does nothing there. The constructor comment about no earlier choice being put back stays true.

Edge cases. A null or empty `ConfigName` gets no entry and behaves as before: nothing is selected. Removing the previously added missing entry while it is selected clears the selection. That is harmless, because the very next line assigns the text again. If the user picks a real config instead of the missing one, the missing entry stays listed until the next reload or `SetActivity`, which is acceptable. Picking it again simply selects it again. `Items.Remove` on a string that is no longer present does nothing, so the removal never fails.

Several comments become false or incomplete and need mending. These are the header's description of where the config list comes from, the `SetActivity` comment that says an unknown name selects nothing, the `ReloadConfigs` comment about putting the choice back "when it is still listed", and the dialog handler's note about rebuilding. I also add a short remark beside `m_activity.ConfigName = cbConfigName.Text` so the reason the name survives is clear where it is written.

Nothing else a caller relies on changes. `ActivityType`, the layout swapping in `cbSaveAllMail_CheckedChanged` and the other fields copied in and out stay as they are. The only observable difference is that an unknown config name now survives a round trip and is visible in the list.

A test should show an activity whose `ConfigName` is absent from the loaded configs and assert that the box selects it and that `SaveActivity` writes it back unchanged. It should then call `SetActivity` with a second activity using a known config and assert that the first name is gone from the items. A case-only difference such as "work" against "Work" should select the existing "Work" without adding an entry. Reloading after the missing config is recreated should leave exactly one such item.

@@ -3,13 +3,19 @@
  * SetActivity fills the controls from the activity it is given and keeps it in m_activity, and the
  * SaveActivity delegate set in the constructor writes the controls back into that same object, so
  * SetActivity must run before any save. The config list is filled from the design context's mail
- * configs when the editor is built, and again whenever the settings dialog changes them.
+ * configs when the editor is built, and again whenever the settings dialog changes them. A config
+ * name that is selected but missing from the design context's configs is listed as an extra entry,
+ * so opening and saving an activity whose config was deleted or renamed does not wipe its name.
  */
 namespace MailActivityUi
 {
     internal partial class ReceiveMailActivityEditor : litsdk.ILitUI
     {
         private litmail.ReceiveMailActivity m_activity;
+
+        // The extra entry added for a config name that no loaded config matches, or null when the
+        // list holds only real configs.
+        private string m_missingConfigName;
 
         public ReceiveMailActivityEditor()
         {
@@ -41,6 +47,8 @@
                 m_activity.SubjectContains = tbSubjectContains.Text;
                 m_activity.LaterThan = tbLaterThan.Text;
 
+                // A name missing from the loaded configs is still listed and selected, so it is
+                // written back unchanged rather than as an empty string.
                 m_activity.ConfigName = cbConfigName.Text;
                 m_activity.VarSender = svSender.VarName;
                 m_activity.VarSubject = svSubject.VarName;
@@ -69,7 +77,8 @@
             tbLaterThan.Text = m_activity.LaterThan;
 
             // Because the combo box is a drop-down list, a name not among the loaded configs
-            // selects nothing.
+            // would select nothing, so such a name is listed first and can then be selected.
+            ListConfigName(m_activity.ConfigName);
             cbConfigName.Text = m_activity.ConfigName;
             svSender.VarName = m_activity.VarSender;
             svSubject.VarName = m_activity.VarSubject;
@@ -97,7 +106,8 @@
             var context = litsdk.API.GetDesignActivityContext();
             // Serializing the config list to JSON before and after the dialog gives two strings
             // whose comparison catches added, removed or edited configs, so the combo box is
-            // rebuilt only on a real change.
+            // rebuilt only on a real change. A selected config deleted in the dialog stays listed
+            // after the rebuild, so the choice is not dropped silently.
             var before = Newtonsoft.Json.JsonConvert.SerializeObject(litmail.MailConfig.GetMailConfigs(context));
             using var form = new MailConfigurator.MailSettingsForm();
             form.ShowDialog();
@@ -112,15 +122,40 @@
         private void ReloadConfigs()
         {
             // Cleared first so repeated reloads don't duplicate names. Clearing drops the selection,
-            // so the chosen name is put back afterwards when it is still listed.
+            // so the chosen name is put back afterwards; if no config has that name any more it is
+            // listed on its own so the drop-down list can still select it.
             string selected = this.cbConfigName.Text;
             this.cbConfigName.Items.Clear();
+            // The extra entry went with the clear, so nothing is left for ListConfigName to remove.
+            m_missingConfigName = null;
             var configs = litmail.MailConfig.GetMailConfigs(litsdk.API.GetDesignActivityContext());
             foreach (var item in configs)
             {
                 this.cbConfigName.Items.Add(item.Name);
             }
+            ListConfigName(selected);
             this.cbConfigName.Text = selected;
+        }
+
+        private void ListConfigName(string name)
+        {
+            // Drop the entry added for an earlier name, so switching activities or reloading
+            // never leaves stale names behind.
+            if (m_missingConfigName != null)
+            {
+                this.cbConfigName.Items.Remove(m_missingConfigName);
+                m_missingConfigName = null;
+            }
+
+            // FindStringExact matches the way setting Text does, ignoring case, so a name that
+            // already selects a loaded config gets no duplicate entry.
+            if (string.IsNullOrEmpty(name) || this.cbConfigName.FindStringExact(name) >= 0)
+            {
+                return;
+            }
+
+            this.cbConfigName.Items.Add(name);
+            m_missingConfigName = name;
         }
 
         private void cbSaveAllMail_CheckedChanged(object sender, System.EventArgs e)
